The step player only reads the lines it is handed, one by one. A long sequence, such as signing in and then walking through the shop, has to be typed or piped in whole every time, and it cannot be split into reusable pieces. There is also no way to annotate a sequence: a note line is treated as a command and wastes a second of game time. Lines beginning with `#` should be ignored, and `run <path>` should play the steps of a file in place, with nested files allowed up to a sensible depth. A `quit` inside a file should still end the whole play.

Play loads scene 0, runs two seconds for the logo, and then reads lines until the input ends or a trimmed line equals "quit". Each line is split into at most three words. A `wait` runs the given seconds, `press` and `release` drive a key, and `touch` goes to Touch. Everything else goes to Do, and every handled line except `wait` is followed by a second of game time. The only source of lines is the TextReader that Main or a test passes in, so every sequence lives wherever that reader comes from. The loop also lives entirely inside Play, next to the LoadLevel and Quit calls, so there is no way to run lines from a second source without loading the level again.

Take the line "# open the shop". Today it splits into "#", "open" and "the shop", and since it is none of the known verbs it reaches Do. Do is not handling a trigger and has at least two words, so it calls Find("#"), which prints "No active object #" and returns null. Nothing is sent, but the loop still runs Player.Run(1f). A comment therefore costs output noise and a second of game time, and that changes the timing of whatever follows.

Now take "run steps/shop.txt". Today it also ends up in Do. Find("run") prints "No active object run", unless an object happens to have that name, in which case it gets a SendMessage for a method named "steps/shop.txt". Neither result is useful.

My plan is to move the reading loop out of Play into its own method. That method takes a reader and a nesting depth, and returns false when it meets a quit. Play keeps its shape: load scene 0, run two seconds, play the lines at depth 0, then call Player.Quit. The loop body stays at the same indentation, so the wait, key, touch and Do branches and the second after each line are untouched. Returning false on a quit, rather than just breaking, is what lets a quit inside a nested file end the whole play. That matches what quit means today, where it ends everything. The outer input still ends at a quit exactly as before. The second Player.Run(2f) and LoadLevel(0) run once only, because the nested file goes through the extracted loop and not through Play.

I check for comments on the trimmed line, before splitting, with an ordinal StartsWith("#"). Checking words[0] would miss "#comment" written without a space, and it would catch nothing extra. A comment line continues the loop before the Player.Run(1f) at the bottom, so it takes no game time, just like an empty line today. The quit check still comes first, and it compares the same trimmed text as before.

The run verb is checked right after the empty-line check and before `wait`. It needs a second word, so a bare "run" still falls through to Do as today. The path is taken as the rest of the trimmed line after the three letters, trimmed again, and not from words[1]. The split stops at three words, so "run my steps/shop.txt" would otherwise lose part of a path that contains spaces. This substring is safe: words[0] is "run" and there is more than one word, so the trimmed line starts with "run" followed by a space. After the file finishes, the loop continues without the extra second. Each line of the file has already had its own second, and adding one more would make a `run` step behave differently from pasting the file's lines in its place.

The file runner is a small method. It refuses when the depth passes a limit, prints a message when the file does not exist, and otherwise opens the file with File.OpenText and hands the reader to the loop at the new depth. System.IO is already imported for TextReader, so no new using is needed. The reader goes in a using block, so a quit in the middle of the file still closes it. The depth limit guards against a file that runs itself, directly or through another file. Without it the recursion would only stop at a stack overflow. I set the limit at eight levels. The top input is depth 0, a file named there runs at depth 1, and a ninth level of nesting is refused with "Runs nested too deep: " and the path, after which the caller continues with its next line. Missing files print "No file " and the path, in the same plain style as "No active object" and "Not understood". Neither case stops the play, the same way an unknown object does not stop it today. Relative paths resolve against the process's current directory, which is what File.Exists and File.OpenText do by default. I think that is fine for a harness that is started from a fixed place.

I also considered making `run` go through Play with a StreamReader. Play loads scene 0 and quits the player, so that would reset the game in the middle of a sequence. A separate reader method is the least the loop needs. I also considered turning `#` into a general trailing-comment syntax that strips everything after a `#` anywhere in the line. Touch paths, messages and arguments could plausibly contain that character, though, so only whole lines count as comments.

Two things change that a caller could notice. A line whose first word is "run" and that has a second word is no longer sent to an object named "run". A line starting with `#` is no longer looked up as an object. Both of those lookups could only have worked for objects with exactly those names, and I think that is unlikely in this game's scenes, but it is a real difference and I accept it. The test harness passes a reader to Play and points the server through PointServer. Both signatures stay the same. A queue of steps with no `#` lines and no `run` lines plays exactly as before, with the same output and the same seconds between lines.

For the example above, "# open the shop" now produces no output and no game time. "run steps/shop.txt" plays each line of that file with a second after each, as if they had been typed there, and the outer input continues after it. If the file says quit, Player.Quit runs and the outer input is not read further.

Tests should pin down several cases. A comment line produces no output and advances no time. A run of a file with two taps behaves like the two taps typed inline. A quit inside a run file ends the play and leaves later outer lines unread. A missing file prints the "No file" message and carries on. A file that runs itself stops with the "nested too deep" message and does not crash. I also update the file's opening comment, since lines now come from files as well as being typed.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part, loading scene 0 and running frames between typed lines.
+// The start: plays the engine's part, loading scene 0 and running frames between typed lines
+// (or lines read from files through `run`).
 using System;
 using System.Globalization;
 using System.IO;
@@ -36,12 +37,40 @@
     {
         Player.LoadLevel(0);
         Player.Run(2f);
+        Lines(input, 0);
+        Player.Quit();
+    }
+
+    // How deep `run` may nest files within files, so that one which runs itself stops.
+    const int MaxDepth = 8;
+
+    // Runs each line of the input until it ends; false once a line says quit, which ends the whole
+    // play. Lines starting with # are notes and take no time; `run <path>` plays a file's lines here.
+    static bool Lines(TextReader input, int depth)
+    {
         string line;
-        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = input.ReadLine()) != null)
         {
+            string trimmed = line.Trim();
+            if (trimmed == "quit")
+            {
+                return false;
+            }
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
+                continue;
+            }
+            if (words[0] == "run" && words.Length > 1)
+            {
+                if (!RunFile(trimmed.Substring("run".Length).Trim(), depth + 1))
+                {
+                    return false;
+                }
                 continue;
             }
             float seconds;
@@ -65,7 +94,27 @@
             }
             Player.Run(1f);
         }
-        Player.Quit();
+        return true;
+    }
+
+    // Plays a file's lines in place of the `run` line, each followed by its second; false if the
+    // file says quit.
+    static bool RunFile(string path, int depth)
+    {
+        if (depth > MaxDepth)
+        {
+            Player.Out.WriteLine("Runs nested too deep: " + path);
+            return true;
+        }
+        if (!File.Exists(path))
+        {
+            Player.Out.WriteLine("No file " + path);
+            return true;
+        }
+        using (StreamReader file = File.OpenText(path))
+        {
+            return Lines(file, depth);
+        }
     }
 
     // A tap or a phone message (SendMessage; the engine reports a method with no receiver), or the
